The right-hand panel of the "Add another clock" dialog is hard to use from the keyboard and hard to read. The time-zone list has no caption at all: it just shows a column of zone ids, while the city box below it has one. Neither input can be reached with an access key, so keyboard users must tab through the whole form to get there. Give the list a visible caption that matches the city caption. Make both inputs reachable with Alt-key shortcuts. Keep the panel within its current size, and keep the selected zone meaning the same thing to the caller.

Today the panel starts at x 186 with `m_ZoneListBox` at the top, located at (186, 12) and 112 high. `DisplayMember` is "Id", so the user sees raw zone identifiers with nothing above them saying what they are. Further down, `m_CityLabel` reads "City name" and sits 16 pixels above `m_CityTextBox`. Only the second input has a caption. That inconsistency is the first gap.

The second gap is keyboard access. The list has `TabIndex` 3 and the text box has 4. The city label has no `TabIndex` and no ampersand in its text. WinForms labels hand focus to the next control in tab order when their mnemonic is pressed, but only if the text carries one. So at present no Alt-key combination reaches either input. The low numbers 3 and 4 suggest the base form, built with `Form1.PictureIndex.PictureIndexRoma`, probably owns indices 0 to 2 for its own controls on the left. That still has to be checked.

I want a new caption label above the list that follows the city caption's pattern exactly. It is auto-sized, it sits at the panel's left edge, and its input starts 16 pixels below it. The city label sits at 130 and its text box at 146. So the new label goes at (186, 12) and the list moves to (186, 28). To keep everything below untouched, the list height drops from 112 to 96. Its bottom edge stays at 124 (12 + 112 before, 28 + 96 after), and the city label, text box, message label and `ClientSize` of 448 by 205 all keep their current places.

I considered growing the form instead of shrinking the list. The base form probably lays out its own picture and buttons against this client area, and a taller window could leave them stranded or misaligned. Shrinking the list is the contained option. The list box keeps its default integral height and still scrolls, so no zone becomes unreachable. Only a few fewer rows show at once.

For the mnemonics, the captions read "&Time zone" and "&City name". A mnemonic only works if the label comes directly before its input in tab order, so the numbering has to become zone label 3, list 4, city label 5, text box 6. The list still comes before the text box, and both still come after anything numbered 0 to 2. The tab order the user actually walks through therefore does not change, because labels are not tab stops. If the base form uses indices at 5 or above, ties are broken by control order. That is probably harmless but worth confirming. The base form may also have its own access keys that clash with T or C, which also still has to be checked.

The new label also has to be constructed alongside the others and added to `Controls` just before the list. It also needs a field in the declarations region, with a comment in the same style as its neighbours. Its name stays private, so nothing outside the class depends on it.

The list's contents, order and `DisplayMember` stay as they are. This matters because the main form reads `SelectWordClockForm.Zoneinfo[selectWordClockForm.TimeZoneIndex]`: the selected index must keep pointing into the same array. That rules out making the list sorted as part of this tidy-up. The city text box keeps its name and behaviour, so a test helper that feeds it a city string should not notice. Only the caption text of `m_CityLabel` changes, and the rendered caption still reads "City name" with the C underlined. If code-behind compares or rewrites that label's text, it would now see the ampersand, and I expect no such use.

As an example, take the dialog opening with the list focused. Today, pressing Alt+C does nothing. After the change, it moves focus to the city box. Pressing Alt+T from the city box returns to the list. A test can pin this down: check that the zone caption's `TabIndex` is one below the list's and the city caption's is one below the text box's, that both captions have `UseMnemonic` left on, and that the list's bottom edge is still 124.

@@ -8,33 +8,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_ZoneLabel = new System.Windows.Forms.Label();
             this.m_ZoneListBox = new System.Windows.Forms.ListBox();
             this.m_CityLabel = new System.Windows.Forms.Label();
             this.m_CityTextBox = new System.Windows.Forms.TextBox();
             this.m_MessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // m_ZoneLabel
+            // 
+            this.m_ZoneLabel.AutoSize = true;
+            this.m_ZoneLabel.Location = new System.Drawing.Point(186, 12);
+            this.m_ZoneLabel.Name = "m_ZoneLabel";
+            this.m_ZoneLabel.TabIndex = 3;
+            this.m_ZoneLabel.Text = "&Time zone";
+            // 
             // m_ZoneListBox
             // 
             this.m_ZoneListBox.DisplayMember = "Id";
-            this.m_ZoneListBox.Location = new System.Drawing.Point(186, 12);
+            this.m_ZoneListBox.Location = new System.Drawing.Point(186, 28);
             this.m_ZoneListBox.Name = "m_ZoneListBox";
-            this.m_ZoneListBox.Size = new System.Drawing.Size(250, 112);
-            this.m_ZoneListBox.TabIndex = 3;
+            this.m_ZoneListBox.Size = new System.Drawing.Size(250, 96);
+            this.m_ZoneListBox.TabIndex = 4;
             // 
             // m_CityLabel
             // 
             this.m_CityLabel.AutoSize = true;
             this.m_CityLabel.Location = new System.Drawing.Point(186, 130);
             this.m_CityLabel.Name = "m_CityLabel";
-            this.m_CityLabel.Text = "City name";
+            this.m_CityLabel.TabIndex = 5;
+            this.m_CityLabel.Text = "&City name";
             // 
             // m_CityTextBox
             // 
             this.m_CityTextBox.Location = new System.Drawing.Point(186, 146);
             this.m_CityTextBox.Name = "m_CityTextBox";
             this.m_CityTextBox.Size = new System.Drawing.Size(250, 19);
-            this.m_CityTextBox.TabIndex = 4;
+            this.m_CityTextBox.TabIndex = 6;
             // 
             // m_MessageLabel
             // 
@@ -45,6 +55,7 @@
             // SelectWordClockForm
             // 
             this.ClientSize = new System.Drawing.Size(448, 205);
+            this.Controls.Add(this.m_ZoneLabel);
             this.Controls.Add(this.m_ZoneListBox);
             this.Controls.Add(this.m_CityLabel);
             this.Controls.Add(this.m_CityTextBox);
@@ -59,6 +70,7 @@
 
         #region 変数宣言
 
+        private System.Windows.Forms.Label m_ZoneLabel;             // タイムゾーン一覧の見出し
         private System.Windows.Forms.ListBox m_ZoneListBox;         // タイムゾーン一覧
         private System.Windows.Forms.Label m_CityLabel;             // 都市名の見出し
         private System.Windows.Forms.TextBox m_CityTextBox;         // 都市名
